Uploading from a stream that is not at its beginning announces the size of the whole stream but sends only the bytes after the current position. The request's declared length is then wrong, and progress never reaches its total. An upload should carry what lies between the stream's position and its end, with a declared length and progress total that match, including when the body is written more than once.

ProgressStreamContent uses two different ideas of what the body is. SerializeToStreamAsync reads from wherever _source currently stands until ReadAsync returns 0, so it sends the rest of the stream. TryComputeLength and TotalBytes both use _source.Length, which is the size of the whole stream. The two agree only when the stream is at position 0. UploadUserFileAsync accepts a stream that its caller has opened, and that caller may already have read part of it.

Take a 150 KB stream positioned at 50 KB. The present lines declare a length of 150 KB and write 100 KB. The handler sees 64 KB and then 100 KB transferred out of 150 KB, so a progress bar stops at two thirds. The request is also 50 KB short of its declared length, so it probably fails or leaves the server waiting. With the new lines the declared length is 100 KB, and the handler sees 64 KB and 100 KB out of 100 KB. For the same stream at position 0, _start is 0 and every number stays as it is today.

I record the position in the constructor as _start and derive BodyLength from it, so the declared length and the progress total come from one expression. Subtracting the current Position inside TryComputeLength would be shorter, but the answer would then depend on when it is asked: after the body has been read, it would be 0. The other option is to rewind to 0 and send everything, which would fit the length declared today. I prefer the convention of the platform's StreamContent, which starts at the current position, because rewinding would silently send bytes that the caller had skipped on purpose. The cost is that a stream already read to its end now produces an empty body with a matching length of 0, so a caller that wants the whole file has to rewind it first.

The fixed start also matters if the same content is serialized twice. Today a second pass begins where the first one ended and writes nothing, although the declared length is still the full size. Setting Position back to _start before reading makes every pass write the same bytes. Position can only be used on a seekable stream, so both uses check CanSeek. A stream that cannot seek but does report Length keeps its present behaviour, with _start at 0. Length itself is still read only when it is needed, so a stream without it does not start failing in the constructor.

A test should serialize a MemoryStream from position 0 and from a position in the middle, then compare the bytes written, the ContentLength header and the last TransferredBytes with TotalBytes. It should also copy the same content out twice and expect identical bytes, and cover a non-seekable stream that reports Length.

@@ -165,20 +165,34 @@
     class ProgressStreamContent : HttpContent
     {
         readonly Stream _source;
+        // The position of the stream when it was handed over. The body runs from here to the end.
+        readonly long _start;
         readonly EventHandler<UploadProgressEventArgs> _progress;
 
         public ProgressStreamContent(Stream source, EventHandler<UploadProgressEventArgs> progress)
         {
             _source = source;
+            // Position is only available on a seekable stream. Any other stream is taken to be at
+            // its beginning.
+            _start = source.CanSeek ? source.Position : 0;
             _progress = progress;
         }
 
+        /// <summary>
+        /// 实际要发送的字节数, 从起始位置到流的末尾
+        /// </summary>
+        long BodyLength => _source.Length - _start;
+
         protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
         {
+            // The content can be serialized more than once. Going back to the start makes every
+            // pass write the BodyLength bytes that were announced.
+            if (_source.CanSeek)
+                _source.Position = _start;
             var buffer = new byte[64 * 1024];
             // One args instance is reused for every callback, so a handler that keeps it will see
             // later values.
-            var args = new UploadProgressEventArgs { TotalBytes = _source.Length };
+            var args = new UploadProgressEventArgs { TotalBytes = BodyLength };
             int n;
             while ((n = await _source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
             {
@@ -194,8 +208,9 @@
         protected override bool TryComputeLength(out long length)
         {
             // Returning a known length lets HttpClient send a Content-Length header instead of a
-            // chunked body. This reads Length, so the stream must support it.
-            length = _source.Length;
+            // chunked body. It must equal the number of bytes that SerializeToStreamAsync writes.
+            // This reads Length, so the stream must support it.
+            length = BodyLength;
             return true;
         }
     }
